When platform detection cannot identify a machine, all a caller gets is an enum value such as Unknown or Other. Nothing says which parts of the result failed, and nothing ties the failure to the CPU and motherboard strings that would help someone work out what the machine is. Give callers one readable message that names every unidentified result and includes those two strings, and an empty text when everything was identified. Also document that a failed detection has to be reported as Unknown explicitly, since an unset value reads as a real result. Existing enum values and the interface must stay compatible.

The enums already have a way to say that detection did not work out. All three end in Unknown, and PlatformName and ProcessorName also have Other. What is missing is anything that turns those values into an explanation. A caller who wants to tell the user why a machine is not handled has to compare three results against the right members, choose wording, and remember to add the hardware strings. If the caller only prints the enum, the message is the bare word "Unknown", which does not even say whether the platform, the processor or the form factor is meant.

There is a second weakness in the same place. The zero member of PlatformName is SkylakeE and the zero member of PlatformType is Desktop. A field that is never assigned because detection stopped early therefore looks like a successful answer. Unknown has no comment today, so an implementer gets no hint that it must be assigned on purpose.

The obvious cure for the second point is to make Unknown the zero member, but I do not want that. The numbers are written out for almost every member, and other code or saved settings may rest on them. Renumbering would trade an unclear failure for a silent change of meaning. A comment on each Unknown member states the rule at the point where an implementer picks a value, and leaves every number as it is: in PlatformName, Unknown still follows CannonLake = 14 and stays 15.

For the message, a new member on IPlatformDetect would be the first idea, but PlatformDetect implements that interface and would stop compiling until it supplied the member. An extension method next to the interface avoids that. It reads only properties that the contract already has, so it works for PlatformDetect and for any test double, and callers can still write it as a call on the detection object. Code that uses PlatformName.Haswell and ProcessorName.Haswell keeps the same members.

The method collects problems in a list instead of returning at the first one, because one failed hardware query can plausibly leave several results open, and naming only the first would hide the rest. Unknown counts for all three results. Other counts for platform and processor, since it does not name a generation either, and PlatformType has no such member. The enum name goes into the text unchanged, so a reader can still tell Other from Unknown. The list needs System.Collections.Generic, which becomes the one import, and the header comment has to mention the new text because it summarises what the file holds.

Take a desktop whose Platform is Other and whose Processor is Unknown, with "Family 6 Model 142" as the CPU string and null for the motherboard. Today the caller holds two enum values that print as "Other" and "Unknown" and has to build the rest. With the method the text is "Platform detection is incomplete: platform is Other, processor is Unknown. CPU: 'Family 6 Model 142'. Motherboard: ''." The quotes are there for exactly this case: string.Format renders null as nothing, and the empty pair of quotes shows that the string is missing. For a Mobile machine with Haswell as both platform and processor, the method returns an empty string, so a caller can test the result directly.

One limit remains. If an implementation leaves its fields unset, the results are SkylakeE and Desktop, and the method returns an empty string because it cannot tell that apart from a genuine Skylake-E desktop. That is why the comments matter. Whether PlatformDetect assigns Unknown on each of its failure paths still has to be checked separately.

A test should use a small fake of the interface. It should pin the empty string for a fully identified machine, each of the five failing values on its own, and a combination in which form factor, platform and processor appear in that order, separated by commas. A null CPU string should give empty quotes and no exception. It is also worth asserting that PlatformName.Unknown is still 15 and PlatformType.Unknown is still 2, so that nobody later fixes the zero value by renumbering.

@@ -1,8 +1,11 @@
 /*
  * Declares the read-only contract for platform detection results: flags for a supported chipset,
  * an integrated graphics device and a GT4 device, the detected platform, processor and form
- * factor, and four descriptive strings, together with the enums those results use.
+ * factor, and four descriptive strings, together with the enums those results use and the message
+ * that describes a result in which something was not identified.
  */
+using System.Collections.Generic;
+
 namespace PlatformDetection
 {
     public interface IPlatformDetect
@@ -58,6 +61,44 @@
         }
     }
 
+    public static class PlatformDetectFailure
+    {
+        /// <summary>
+        /// Names each result that is Unknown or Other, followed by the strings that help to identify
+        /// the machine. Returns an empty string when there is no such result.
+        /// </summary>
+        public static string DescribeFailure(this IPlatformDetect detect)
+        {
+            var problems = new List<string>();
+
+            if (detect.TypeOfPlatform == PlatformType.Unknown)
+            {
+                problems.Add("form factor is Unknown");
+            }
+
+            if (detect.Platform == PlatformName.Unknown || detect.Platform == PlatformName.Other)
+            {
+                problems.Add("platform is " + detect.Platform);
+            }
+
+            if (detect.Processor == ProcessorName.Unknown || detect.Processor == ProcessorName.Other)
+            {
+                problems.Add("processor is " + detect.Processor);
+            }
+
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "Platform detection is incomplete: {0}. CPU: '{1}'. Motherboard: '{2}'.",
+                string.Join(", ", problems.ToArray()),
+                detect.CpuInfoString,
+                detect.MotherboardInfoString);
+        }
+    }
+
     public enum PlatformName
     {
         SkylakeE = 0,
@@ -80,6 +121,9 @@
         Other,
         CoffeeLake = 13,
         CannonLake = 14,
+        /// <summary>
+        /// Detection failed. Must be set explicitly, because the default value 0 is SkylakeE.
+        /// </summary>
         Unknown
     }
 
@@ -87,6 +131,9 @@
     {
         Desktop = 0,
         Mobile = 1,
+        /// <summary>
+        /// Detection failed. Must be set explicitly, because the default value 0 is Desktop.
+        /// </summary>
         Unknown
     }
 
@@ -115,6 +162,9 @@
         Other,
         CoffeeLake = 16,
         CannonLake = 17,
+        /// <summary>
+        /// Detection failed. Must be set explicitly, because the default value 0 is SkylakeE.
+        /// </summary>
         Unknown
     }
 }
